When product generation finds a product whose ingredient pricelist belongs to a different customer, it quietly empties the product's pricelist references. Nothing remembers that this happened, so code using the helper cannot tell a product that never had a pricelist from one that just lost it, nor which pricelist was dropped. After generation, it should be possible to ask the helper which products lost their pricelist, which pricelist each pointed to, and whether the product carried its own override. Which links get cleared must stay exactly as it is now.

The pricelist check compares the customer of each linked pricelist with the customer of the product. When the pricelist's CustomerId is not -1 and differs from the product's, the loop body sets FormulaIngredientPricelistId and IngredientPricelistIdOverride to null. That is all it does. The rule itself looks deliberate and I have no reason to touch it, but its effect is destructive and leaves no trace: once the two assignments have run, the product looks the same as one that never had a pricelist.

That matters because the two references are not equal in weight. An override is probably something a user picked on purpose, while the formula's own pricelist probably arrives as a default. Losing a default is mild; losing a deliberate choice is something the calling side may well want to mention. Today it has no means to do so, because the only place that knows both the product and the offending pricelist is this loop, and it throws the knowledge away.

A concrete case: a product with customer 9 has FormulaIngredientPricelistId 12 and IngredientPricelistIdOverride 15, and the linked pricelist belongs to customer 7. Under the present lines, 7 is not -1 and 7 differs from 9, so both references become null and nothing else survives. Under the new lines both still become null, but the helper also holds one entry with that product, the customer 7 pricelist and HadPricelistOverride true. If the same product has no override, the entry is identical except that the flag is false. If the pricelist's customer is -1, the condition fails, the references stay and no entry is made.

I want the result to live on the helper instance as a read-only list called ClearedPricelistLinks. The check is awaited from the part of the helper that reroutes sub items, and the executor ProductGenerateProducts constructs the helper and so has the instance at hand. Returning the list from the check would only hand it to the rerouting code, which would then have to pass it on through its own signature. A property leaves those existing calls as they are and lets the owner look when it suits.

Writing a message straight from the loop would be another route, but it would settle wording, language and severity in a place that knows nothing about how the outcome is presented. A small typed entry leaves that to whoever reads it. I keep the ListIngredientPricelist object itself instead of only an id, since the loop already has it in hand and a reader then gets the pricelist's customer too without a second lookup. The entry is a nested class, ClearedPricelistLink, with get-only properties, because it has no meaning outside this helper.

Order inside the loop body is the one thing that is easy to get wrong. Whether an override was set can only be read before IngredientPricelistIdOverride becomes null, so the entry has to be made first and the two assignments follow. The entry's Product is the live object and not a snapshot, so anyone reading the product's references through it finds them empty. That is why the pricelist and the override flag are stored separately, and I say so in the property's comment.

If the check runs more than once on the same helper, I let the list grow instead of resetting it. A second pass should normally find nothing to clear for products already handled, so a reset would wipe out exactly the information the list exists to keep. If a product is linked to a foreign pricelist again in between and is cleared again, a second entry is correct, because it was a second loss. The list starts out empty, so a reader never has to deal with null, even when the check has not run at all.

For existing callers nothing changes in what they pass or receive: the constructor keeps its parameters, and the condition and both assignments stay as they stand. The only thing they can notice is a new public property and its entry type. The list type needs System.Collections.Generic, which joins the imports, and the opening file comment should mention the record, since it summarises what the pricelist check does.

A test should pin down the mismatch case with and without an override, checking the flag and the pricelist on the entry as well as that both references are null afterwards. It should also cover a pricelist with customer -1 and one whose customer equals the product's, expecting untouched references and an empty list in both. The override case is the most valuable of these, because it fails as soon as someone moves the recording below the assignments.

@@ -2,8 +2,11 @@
  * Applies a product master template's equation ids and parameter selections to one product. It
  * also clears pricelist links on the helper's products whose pricelist belongs to a different
  * customer, and passes the formulas among those products to a visualization helper. The pricelist
- * check caches the needed lists first, then reads them back through the same cache.
+ * check caches the needed lists first, then reads them back through the same cache. Every link it
+ * clears is recorded, so the owner of the helper can read afterwards which products lost their
+ * pricelist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Extensions;
@@ -16,6 +19,14 @@
 {
     public partial class ProductGenerateProductsHelper
     {
+        private readonly List<ClearedPricelistLink> _clearedPricelistLinks = new List<ClearedPricelistLink>();
+
+        /// <summary>
+        /// The pricelist links this helper has cleared so far because the pricelist belongs to a
+        /// different customer than the product. Empty when nothing had to be cleared.
+        /// </summary>
+        public IReadOnlyList<ClearedPricelistLink> ClearedPricelistLinks => _clearedPricelistLinks;
+
         /// <summary>
         /// A template id without a value leaves the product's current id in place, so the template
         /// only overrides ids it actually sets.
@@ -63,6 +74,11 @@
                 .Where(x => x.IngredientPricelist.CustomerId != -1 && x.IngredientPricelist.CustomerId != x.Product.CustomerId)
                 .ForEach(x =>
                 {
+                    // Record the link before clearing it; afterwards the product no longer tells
+                    // whether an override was set.
+                    _clearedPricelistLinks.Add(new ClearedPricelistLink(x.Product, x.IngredientPricelist,
+                        x.Product.IngredientPricelistIdOverride != null));
+
                     x.Product.FormulaIngredientPricelistId = null;
                     x.Product.IngredientPricelistIdOverride = null;
                 });
@@ -75,5 +91,33 @@
             // not visualized.
             await helper.VisualizeAllData(_products.OfType<Formula>().ToList(), null, null, false, true, false, false, false, false, false);
         }
+
+        /// <summary>
+        /// A product that lost its pricelist, together with the pricelist it was linked to.
+        /// </summary>
+        public class ClearedPricelistLink
+        {
+            public ClearedPricelistLink(Product product, ListIngredientPricelist pricelist, bool hadPricelistOverride)
+            {
+                Product = product;
+                Pricelist = pricelist;
+                HadPricelistOverride = hadPricelistOverride;
+            }
+
+            /// <summary>
+            /// The live product, not a snapshot: its own pricelist references are already cleared.
+            /// </summary>
+            public Product Product { get; }
+
+            /// <summary>
+            /// The pricelist the product was linked to, which belongs to a different customer.
+            /// </summary>
+            public ListIngredientPricelist Pricelist { get; }
+
+            /// <summary>
+            /// True when the product's IngredientPricelistIdOverride was set before it was cleared.
+            /// </summary>
+            public bool HadPricelistOverride { get; }
+        }
     }
 }
